The Win32 app configuration form takes a `Config` object and writes the user's edits onto it, but the parent component never finds out that anything changed. A parent that wants to enable a save button, warn about unsaved edits or refresh a summary has no signal to react to, and two-way binding on `Config` is not possible. Let a parent bind `Config` in the usual Blazor way and be told after each edit, whichever kind of field it came from. Setting a field to the value it already shows should not count as an edit. Parents that only pass `Config` must keep working unchanged.

The component accepts `Config` as a parameter and has no matching output. Every input helper ends the same way: it hands the inner control a callback made with `EventCallback.Factory.Create(this, setValue)`. That callback runs `setValue`, which stores the new value, and then re-renders this component, because this component is the receiver. Nothing in that chain reaches the parent. The object the parent holds has been modified, but the parent is neither notified nor re-rendered.

Blazor has a convention for this. A parameter named `Config` becomes bindable when the component also exposes an `EventCallback` of the same type named `ConfigChanged`. With that in place, a parent can write `@bind-Config` or attach its own handler. I prefer this to a custom event name, because binding works without further explanation and the payload is the object the parent already knows. The callback passes the same instance and not a copy, so binding simply assigns the reference the parent already has.

The notification has to come from all four kinds of field: check box, text, number and dropdown. I could add a call to each `setValue` delegate where the fields are declared, but then every future field would have to remember it. The four places that create the callback are a better point, since every edit already passes through one of them. I therefore put the behaviour into one generic helper, `CreateChangeCallback`, and let `AddCheckBox`, `TextField`, `NumberField` and `SelectField` use it in place of the direct factory call.

Order matters inside the helper. `setValue` must run first, so that a handler reading the object sees the new value. Only then does the helper await `ConfigChanged.InvokeAsync(Config)`. I await it because a parent's handler may be asynchronous, for example when it runs validation, and its exceptions should travel through the normal event path and not be lost in an unobserved task.

The helper also needs to know what counts as a change. Choosing the option that is already selected in a dropdown can probably still raise `ValueChanged`, and a parent that tracks unsaved edits should not be marked dirty by that. Each input helper already has the rendered value at hand as `value`, so I pass it along and compare it with the incoming one through `EqualityComparer<TValue>.Default`. This comparer handles strings, ints, bools and enums, and it also copes with a null string. An equal value is still written, exactly as today; only the notification is skipped.

Comparing against the rendered value is safe only if that value is fresh. This component remains the receiver of the callback, so it re-renders after each edit and creates new callbacks that hold the current value. If a parent alters the object behind the form's back without re-rendering, the comparison uses the value the user last saw. That is a reasonable meaning of "changed" for a form, and the write happens regardless.

Take a number field rendered with 60. If the user enters 90, the present code calls `setValue(90)` and re-renders this component, and the parent hears nothing. With the helper, `setValue(90)` runs, 60 and 90 differ, and the parent receives the object with 90 already in it. If the control reports 60 again, `setValue(60)` runs as it does now and no notification follows. A check box rendered as false and then ticked behaves like the first case: true is stored and reported once.

Existing parents need no change. An `EventCallback` parameter that nobody assigns has no delegate, and invoking it completes immediately without doing anything. The type of the callback handed to the inner controls also stays the same: `EventCallback<bool>` for the check box, `EventCallback<string>` for text and so on. That matters because these values are passed by parameter name and would fail only at run time if the type were wrong. The server's mapper produces `IntuneWinAppConfigUi` from the stored configuration, and since that type itself is untouched, loading is unaffected.

Building the delegate needs `Task` and `EqualityComparer`, so two `System` namespaces have to be imported. I give the delegate an explicit `Func<TValue, Task>` type, which makes it plain that the asynchronous overload of `Create` is the one being used. The comment in `AddCheckBox` currently explains the choice of receiver, but that choice moves into the helper. The explanation should move with it, leaving only the effect on `Checked` behind.

A component test should render the form with a `ConfigChanged` handler and trigger one edit through each kind of field. It should check that the handler runs once, receives the same instance that was passed in, and already sees the new value. A second case should raise the callback with the rendered value and expect no notification. A third should omit the handler and confirm that the edit still lands on the object.

@@ -5,10 +5,14 @@
  * validated component that is bound to a lambda expression naming the property. `TextField`,
  * `NumberField` and `SelectField` build the input fragments that `AddEditor` places as child
  * content, and each of them reads the shared `Disabled` flag. The four dropdown item arrays are
- * built once per component instance and reused on every render.
+ * built once per component instance and reused on every render. All callbacks handed to the inputs
+ * come from `CreateChangeCallback`, which also tells the parent about the edit through
+ * `ConfigChanged`.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using TalleRex.Core.WebPortal.Client.Helpers;
 using TalleRex.Core.WebPortal.Components.FormControls;
 using TalleRex.Core.WebPortal.Components.FormControls.Dropdown;
@@ -26,6 +30,14 @@
     [Parameter]
     [EditorRequired]
     public IntuneWinAppConfigUi Config { get; set; } = new();
+
+    /// <summary>
+    /// Raised after a field has written a different value onto `Config`, which also makes
+    /// `@bind-Config` available to the parent. The argument is the instance that was passed in,
+    /// not a copy.
+    /// </summary>
+    [Parameter]
+    public EventCallback<IntuneWinAppConfigUi> ConfigChanged { get; set; }
 
     [Parameter]
     public bool Disabled { get; set; }
@@ -115,9 +127,9 @@
         builder.AddComponentParameter(1, "For", field);
         builder.AddComponentParameter(2, "Disabled", Disabled);
         builder.AddComponentParameter(3, "Checked", value);
-        // Creating the callback with this component as receiver makes it re-render after
-        // `setValue` runs, so `Checked` picks up the new value on the next pass.
-        builder.AddComponentParameter(4, "CheckedChanged", EventCallback.Factory.Create(this, setValue));
+        // The callback re-renders this component after `setValue` runs, so `Checked` picks up the
+        // new value on the next pass.
+        builder.AddComponentParameter(4, "CheckedChanged", CreateChangeCallback(value, setValue));
         builder.CloseComponent();
         builder.CloseRegion();
     }
@@ -131,7 +143,7 @@
         builder.OpenComponent<TextInput<string>>(0);
         builder.AddComponentParameter(1, "Disabled", Disabled);
         builder.AddComponentParameter(2, "Value", value);
-        builder.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create(this, setValue));
+        builder.AddComponentParameter(3, "ValueChanged", CreateChangeCallback(value, setValue));
         builder.CloseComponent();
     };
 
@@ -144,7 +156,7 @@
         builder.OpenComponent<NumberInput<int>>(0);
         builder.AddComponentParameter(1, "Disabled", Disabled);
         builder.AddComponentParameter(2, "Value", value);
-        builder.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create(this, setValue));
+        builder.AddComponentParameter(3, "ValueChanged", CreateChangeCallback(value, setValue));
         builder.CloseComponent();
     };
 
@@ -158,7 +170,29 @@
         builder.AddComponentParameter(1, "Items", items);
         builder.AddComponentParameter(2, "Disabled", Disabled);
         builder.AddComponentParameter(3, "Value", value);
-        builder.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create(this, setValue));
+        builder.AddComponentParameter(4, "ValueChanged", CreateChangeCallback(value, setValue));
         builder.CloseComponent();
     };
+
+    /// <summary>
+    /// Wraps `setValue` so that an edit is written first and then reported through
+    /// `ConfigChanged`. `value` is the value the field was rendered with. Setting that value again
+    /// is still written but not reported, so reselecting the current option is not a change.
+    /// </summary>
+    private EventCallback<TValue> CreateChangeCallback<TValue>(TValue value, Action<TValue> setValue)
+    {
+        Func<TValue, Task> applyChange = async newValue =>
+        {
+            setValue(newValue);
+
+            if (!EqualityComparer<TValue>.Default.Equals(value, newValue))
+            {
+                await ConfigChanged.InvokeAsync(Config);
+            }
+        };
+
+        // Creating the callback with this component as receiver makes it re-render after each
+        // edit. The next callback then compares against the value that was just written.
+        return EventCallback.Factory.Create(this, applyChange);
+    }
 }
